When an email can't be opened, the notice always promises a saved text version, even when the mail is gone from the list and nothing follows. Long saved texts also stop without any sign. The notice should say only what it really shows, so users aren't misled.

The notice is built from one fixed sentence that ends with "For now, I've got a saved text version for you:". The cached body is only appended when the lookup in allMailList gives a MailData. If md is null, the user reads a promise followed by a colon and then nothing, which looks like a broken window. The loop has a similar problem: it stops after 20 lines and says nothing about the rest, so a cut text passes for the whole mail.

I want the promise to be made where its truth is known. The opening sentences about the mail being moved or deleted apply in every case and stay in the initial string. The closing sentence moves into the branch that has a body, and the null branch gets its own sentence saying there is no saved text either. Raising the 20-line limit would only shift the cut and make the message box taller, so I keep the limit and state it when it matters.

With a 35-line body the user sees 20 lines today and no hint of the other 15. Afterwards the same 20 lines appear, introduced as the beginning of the saved text and followed by a remark that the rest is not shown. An 8-line body gives exactly the present message. A body of 20 lines with a closing newline splits into 21 parts, the last one empty, so comparing the count with 20 would report a cut that hides nothing. I therefore look for a non-blank line past the twentieth.

Only callers that ask for the error message are affected; the search form does, while the mail list form passes false. The comment near the first lookup speaks of a cached-text notice for an id missing from the list, which is the very case without cached text, so it needs correcting. A test should pin the null case, 8 lines, 20 lines with a trailing newline, and 35 lines. An entirely empty body still gets the old promise, and I leave that alone.

@@ -24,7 +24,7 @@
       try
       {
         // If the id is not in allMailList, reading EntryId throws and control falls through to the
-        // cached-text notice.
+        // notice at the end, which then has no saved text to show.
         MailData md = MailManager.mailManager.allMailList.GetItemById(itemId);
         string entryId = md.EntryId;
 
@@ -126,17 +126,26 @@
         if (showErrorMessage)
         {
           MailData md = MailManager.mailManager.allMailList.GetItemById(itemId);
-          string msg = "Ouch! I could not find this email in the inbox. The mail possibly was moved out or deleted from there. You will not be able to reply or forward this email from here. If you need this email, try to find it in the email client. For now, I've got a saved text version for you:";
-          // If the mail is gone from the list, only the notice is shown.
+          string msg = "Ouch! I could not find this email in the inbox. The mail possibly was moved out or deleted from there. You will not be able to reply or forward this email from here. If you need this email, try to find it in the email client.";
+          // If the mail is gone from the list, there is no saved text and the notice says so.
           if (md != null)
           {
             string[] lines = md.emptyLinesRemovedBody.Split('\n');
+            // Blank lines after the 20th do not count as text left out.
+            bool isCut = lines.Skip(20).Any(line => line.Trim().Length > 0);
+            msg += isCut
+              ? " For now, I've got the beginning of a saved text version for you:"
+              : " For now, I've got a saved text version for you:";
             msg += "\n--------------------------------------\nCached version:\n";
             // Shows at most the first 20 body lines: a 35-line body gives 20, an 8-line body gives
             // 8.
             for (int i = lines.Count() <= 20 ? lines.Count() : 20, j = 0; j < i; j++)
               msg += lines[j] + "\n";
+            if (isCut)
+              msg += "[...]\nThe rest of the saved text is not shown.";
           }
+          else
+            msg += " I have no saved text version of it either.";
           MessageBox.Show(msg);
         }
       }
